When a line set holds a connected path, the OBJ output still writes every pair of indices as its own two-point "l" element. Importers then see many loose segments instead of one curve, and each inner index is written twice. Callers writing a line set should be able to ask for consecutive connected segments to come out as a single polyline. Existing calls must keep producing exactly the text they produce today.

LineSetToOBJ walks p.Indices two at a time and closes an "l" line after every pair. That is right for unrelated segments, but a path stored as pairs repeats each inner index, because the end of one segment is also the start of the next. The OBJ "l" element accepts any number of vertices, so the format can express the connected path directly. The present loop never uses that, and an importer that builds one object or curve per element probably ends up with a pile of fragments.

I make this a choice and not the new normal behaviour. Some consumers may count on one element per segment, and the text for existing calls has to stay as it is. So the five-parameter LineSetToOBJ keeps its signature and passes false to an overload that takes a joinSegments flag. I prefer an overload to an optional parameter because it leaves the existing method intact, even where it is used as a delegate. Anyone who reaches line sets through a more general entry point keeps the segment form, since the flag belongs to the line writer alone; whether such a path should offer the choice too can be decided separately.

The joining rule is deliberately small. A segment continues the open element only when its first index equals the index just before it in the list, which is the end of the previous segment. I do not search for matches elsewhere in the set or reverse segments to make them fit, because that would change the order or direction of the data and need extra bookkeeping. Comparing indices and not coordinates also means that two distinct vertices at the same position stay unjoined.

Take io as 1 and indices 0, 1, 1, 2, 4, 5. The present loop writes "l 1 2", "l 2 3" and "l 5 6" on three lines. With joinSegments true, the second pair starts at index 1, where the first ended, so the result is "l 1 2 3" followed by "l 5 6". With false, the condition never holds and the three original lines come out unchanged. A closed triangle outline, 0, 1, 1, 2, 2, 0, becomes "l 1 2 3 1" when joined, which keeps the closing segment.

The line break needs care. An element can no longer be ended right after its pair, because the next pair may extend it, so the break moves to just before a new element starts, with one last break after the loop. The early return for empty vertices or indices guarantees at least one pair is attempted, so that final break never stands alone. An odd index count still fails on the read of p.Indices[i+1], as it does now. Tests should pin the exact text for both flag values on the mixed example, the closed outline, a single segment, and a reversed pair such as 0, 1, 2, 1, which must stay as two elements.

@@ -71,6 +71,16 @@
 		/// pair becomes one "l" segment.
 		/// </summary>
 		public static bool LineSetToOBJ(LineSet p, StringBuilder strbuild, string colorsetname, string ns, int vertexOffset) { 
+			return LineSetToOBJ(p, strbuild, colorsetname, ns, vertexOffset, false); 
+		} 
+ 
+		/// <summary>
+		/// Writes a line set with a choice of element form. When joinSegments is true, a segment
+		/// that starts at the index where the previous one ended extends the same "l" element, so
+		/// a connected path becomes one polyline. When it is false, each pair of indices gets an
+		/// "l" element of its own. Segments are never reordered or reversed.
+		/// </summary>
+		public static bool LineSetToOBJ(LineSet p, StringBuilder strbuild, string colorsetname, string ns, int vertexOffset, bool joinSegments) { 
 			if (p.Vertices.Count == 0 || p.Indices.Count == 0) { 
 				return false; 
 			} 
@@ -91,8 +101,21 @@
  
 			//indices 
 			for (int i = 0; i < p.Indices.Count; i+=2) { 
-				strbuild.Append("l ").Append(p.Indices[i]+io).Append(' ').Append(p.Indices[i+1]+io).Append('\n'); 
+				// The index at i-1 is the end of the previous segment. For example, with a zero
+				// offset, indices 0, 1, 1, 2 give "l 1 2 3" when joined, and "l 1 2" and "l 2 3"
+				// otherwise.
+				bool extendsPrevious = joinSegments && i > 0 && p.Indices[i] == p.Indices[i-1]; 
+				if (!extendsPrevious) { 
+					// The previous element is ended only here, once it is known to be complete.
+					if (i > 0) { 
+						strbuild.Append('\n'); 
+					} 
+					strbuild.Append("l ").Append(p.Indices[i]+io); 
+				} 
+				strbuild.Append(' ').Append(p.Indices[i+1]+io); 
 			}
+			// Ends the last element.
+			strbuild.Append('\n'); 
 			
 			return true; 
 		}
